All five levels currently play exactly the same. Apart from the level-1 tutorial and the healed-patient sprite name, the level number changes nothing: every level gets a 5-minute limit, a 3-minute third star, the same HRM decrease ranges and an HRM that starts at 100. Any level number is also accepted, so level 0 or 9 quietly builds a scene that expects a Patient0Healed or Patient9Healed sprite. Later levels should get harder, with less time, a faster and deeper HRM drop and a lower starting HRM. Level 1 must stay exactly as it is, and an unknown level number should be refused.

Build takes the level number but uses it in only two places. One is the sprite name "Patient" + level + "Healed". The other is the `level == 1` check that builds the tutorial. Every other number written to LevelConfigManager is a literal: MaxMinutesToFinishLevel = 5, MaxMinutesToGetThirdStar = 3, TimeToDecreaseHRMRange = { 5, 8 }, AmountToDecreaseHRMRange = { 1, 3 }. The player's InitialHRMValue is a literal 100. The file's header says this openly: every level gets the same scene. So the five registered levels differ only in level 1's tutorial and the picture shown at the end.

I want those numbers to depend on the level, while the scene's structure stays the same. The body map, pools, tools and HUD do not change. The HUD reads BodyParts[0] and BodyParts[1]. It also builds one button per ToolType up to ToolMAX, and the ToolManager fields are all filled by Tools. Changing which objects exist per level would ripple through all of that. It would also risk the tutorial on level 1, which is built from the body map. Keeping the change to the tuning values gives real progression without touching any of that wiring.

The clearest shape is a small table with one row per level. Each row holds the finish time, the third-star time, the two HRM ranges and the starting HRM. I'll make the row a private nested class with public fields, and the table a static readonly array of those rows right under TrayPosition, next to the other fixed data of the file. I considered a switch on the level inside Build. It would work, but it would spread five sets of numbers through the method body. A table keeps every level's tuning side by side, where it can be compared and balanced at a glance.

The first row has to reproduce today's values exactly: 5, 3, { 5, 8 }, { 1, 3 }, 100. The tutorial tests build level 1 and probably rely on the current timings and HRM behaviour, and the tutorial itself was tuned against them. After that the rows tighten gradually. Level 2 keeps the time limits but narrows the decrease interval to { 4, 7 }. Level 3 drops to 4 minutes, shortens the interval to { 4, 6 }, widens the amount to { 1, 4 } and starts the HRM at 90. Level 4 brings the third star down to 2 minutes with { 3, 6 } and { 2, 4 }. Level 5 gives 3 minutes, 2 for the third star, { 3, 5 }, { 2, 4 } and an HRM of 80. In every row the third-star time stays below the finish time, so the third star can always be earned before the level runs out. In every range the first value is no larger than the second.

The lookup goes in a helper placed after Build. Levels are numbered from 1, so level n reads row n − 1. A number below 1 or above the table's length would index outside the array. Instead of letting that surface as an IndexOutOfRangeException halfway through, the helper throws an ArgumentOutOfRangeException that names the parameter and the allowed range. I write that exception with its full name, System.ArgumentOutOfRangeException, rather than importing System. The file already imports UnityEngine, and a blanket System import invites ambiguity on names such as Object or Random later on.

Build calls the helper as its very first statement, before Sounds, the camera or anything else is created. If the level is invalid, the call fails before a single GameObject exists, so no half-built scene is left behind. This is a change callers can notice: today level 0 builds a full scene and names a Patient0Healed sprite; afterwards it throws. Levels 1 to 5 are unaffected, and the scene registration probably only ever passes indices in that range, since each registered scene is named "Level0" + index.

The LevelConfigManager block then reads from the row. The two minute values are copied across directly. The two arrays need more care. If I assigned the table's arrays themselves, every build of the same level would share one array instance with the table. Anything that later writes into TimeToDecreaseHRMRange on the live config would then change the table for the next build of that level, for example on a replay. So I clone each array on assignment with (int[])Array.Clone(). That needs no import, because Clone is defined on the array itself.

The player block changes the same way: InitialHRMValue takes the row's starting HRM instead of the literal 100. The comment there says the HRM starts at 100, so it has to say where the value now comes from. The comment above the config block also lists the fixed minutes and the values 5 and 8, and 1 and 3. That comment must be rewritten too, or it would describe only level 1 while claiming to describe every level.

The header comment's last sentence says every level gets the same scene apart from the tutorial and the sprite name. After this change the scene's objects are still identical, but the timing and HRM tuning differ. Unknown levels are refused as well. I rewrite that sentence to say both things.

Other parts of Build stay as they are. AvailableTools remains the full list of seven tools, with its comment saying it matches what Tools creates. I thought about trimming the tools on harder levels. But the HUD builds a button for every tool type anyway, the unavailable frame sprite exists for that case, and level 1's tutorial probably walks through the tools. Tool availability per level is a separate design question from difficulty, and it should not ride along here.

Two examples make the difference concrete. With level 1, the current code sets 5 and 3 minutes, { 5, 8 } and { 1, 3 }, and an HRM of 100. The new code reads row 0 and sets exactly the same values, now in freshly cloned arrays. With level 4, the current code again sets 5, 3, { 5, 8 }, { 1, 3 } and 100. The new code reads row 3 and sets 4 minutes to finish, 2 for the third star, a decrease every 3 to 6 time units by 2 to 4, and a starting HRM of 90. The sprite name stays Patient4Healed. With level 6, the current code builds a full scene with Patient6Healed. The new code throws before creating anything, and the message says the level must be between 1 and 5.

A test should pin down several things. Building level 1 must still produce the old config values and an HRM of 100. Each level's config values must match its row. Building the same level twice must yield two distinct array instances, so mutating one build's config cannot change the next. Levels 0 and 6 must throw ArgumentOutOfRangeException without leaving objects such as MainCamera in the scene. The tutorial manager should still be set only for level 1.

The table length also drives the bound check. If a sixth level is ever added, appending a row is enough. The helper, the error message and the bound all follow the table. No separate constant has to be kept in step.

@@ -3,8 +3,11 @@
  * player, object pools, tools, a body map with an arm and a chest, and the HUD with its pause,
  * game-over and level-complete screens. Build runs these steps in a fixed order because later
  * steps take what earlier ones return. The HUD needs the body map for its body-part buttons, the
- * player takes its pause manager from the HUD, and level 1's tutorial needs the body map. Apart
- * from the tutorial and the healed-patient sprite name, every level gets the same scene.
+ * player takes its pause manager from the HUD, and level 1's tutorial needs the body map. Every
+ * level gets the same objects. What changes from level to level is the time limit, the third-star
+ * time, how often and how far the HRM falls and where it starts, all read from a table with one row
+ * per level, along with the tutorial and the healed-patient sprite name. A level number outside
+ * that table is refused before anything is built.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,8 +37,32 @@
         /// <summary>Where the forceps tray stands: 1.8 above the organ, where the placement moves its collider.</summary>
         public static readonly Vector3 TrayPosition = new Vector3(0, 1.8f, 0);
 
+        /// <summary>What changes from one level to the next: time limits, how the HRM falls and where it starts.</summary>
+        sealed class LevelSettings
+        {
+            public int MaxMinutes, ThirdStarMinutes, InitialHRM;
+            public int[] TimeToDecreaseHRM, AmountToDecreaseHRM;
+        }
+
+        /// <summary>
+        /// One row per level, level 1 first. Level 1 keeps the values the tutorial was made with;
+        /// later levels give less time, drop the HRM sooner and further, and start it lower. The
+        /// third-star time always stays below the finish time.
+        /// </summary>
+        static readonly LevelSettings[] LevelTable =
+        {
+            new LevelSettings { MaxMinutes = 5, ThirdStarMinutes = 3, TimeToDecreaseHRM = new[] { 5, 8 }, AmountToDecreaseHRM = new[] { 1, 3 }, InitialHRM = 100 },
+            new LevelSettings { MaxMinutes = 5, ThirdStarMinutes = 3, TimeToDecreaseHRM = new[] { 4, 7 }, AmountToDecreaseHRM = new[] { 1, 3 }, InitialHRM = 100 },
+            new LevelSettings { MaxMinutes = 4, ThirdStarMinutes = 3, TimeToDecreaseHRM = new[] { 4, 6 }, AmountToDecreaseHRM = new[] { 1, 4 }, InitialHRM = 90 },
+            new LevelSettings { MaxMinutes = 4, ThirdStarMinutes = 2, TimeToDecreaseHRM = new[] { 3, 6 }, AmountToDecreaseHRM = new[] { 2, 4 }, InitialHRM = 90 },
+            new LevelSettings { MaxMinutes = 3, ThirdStarMinutes = 2, TimeToDecreaseHRM = new[] { 3, 5 }, AmountToDecreaseHRM = new[] { 2, 4 }, InitialHRM = 80 },
+        };
+
         public static void Build(int level)
         {
+            // Looked up first, so that an unknown level fails before any object exists.
+            LevelSettings settings = SettingsFor(level);
+
             // These names line up with sound names set later: each tool's OnActiveSfxName is its
             // ToolType name, such as ToolLaser, the needle also uses ToolNeedle on success, and
             // the forceps use ForcepsGrab.
@@ -49,12 +76,13 @@
 
             GameObject config = Obj("LevelConfig");
             LevelConfigManager levelConfig = Add<LevelConfigManager>(config);
-            // Minutes: 5 to finish the level and 3 to earn the third star. The two HRM arrays hold
-            // two values each, 5 and 8, and 1 and 3.
-            levelConfig.MaxMinutesToFinishLevel = 5;
-            levelConfig.MaxMinutesToGetThirdStar = 3;
-            levelConfig.TimeToDecreaseHRMRange = new[] { 5, 8 };
-            levelConfig.AmountToDecreaseHRMRange = new[] { 1, 3 };
+            // The minutes to finish and to earn the third star, and the two HRM ranges, come from
+            // the level's row: on level 1 that is 5 and 3 minutes, 5 to 8 and 1 to 3. Each array
+            // is copied, so a rebuilt scene never shares, or changes, the table's arrays.
+            levelConfig.MaxMinutesToFinishLevel = settings.MaxMinutes;
+            levelConfig.MaxMinutesToGetThirdStar = settings.ThirdStarMinutes;
+            levelConfig.TimeToDecreaseHRMRange = (int[])settings.TimeToDecreaseHRM.Clone();
+            levelConfig.AmountToDecreaseHRMRange = (int[])settings.AmountToDecreaseHRM.Clone();
             // Lists the same seven tool types that Tools creates further down.
             levelConfig.AvailableTools = new List<ToolType> { ToolType.ToolLaser, ToolType.ToolCottonBall, ToolType.ToolIce,
                 ToolType.ToolScalpel, ToolType.ToolSuction, ToolType.ToolForceps, ToolType.ToolNeedle };
@@ -66,9 +94,10 @@
             Add<GameLogic>(Obj("GameLogic"));
             GameObject playerObj = Obj("Player");
             playerObj.tag = "Player";
-            // The Player tag is set on its object, and its HRM starts at 100.
+            // The Player tag is set on its object, and its HRM starts at the level's value: 100 on
+            // levels 1 and 2, lower after that.
             Player player = Add<Player>(playerObj);
-            player.InitialHRMValue = 100;
+            player.InitialHRMValue = settings.InitialHRM;
 
             Add<EffectManager>(Obj("EffectManager"));
             EffectPool();
@@ -86,6 +115,15 @@
             // Only level 1 gets a tutorial. On other levels, TutorialManager is left unset.
             if (level == 1) levelConfig.TutorialManager = Tutorial.Build(bodyMap);
 
+        }
+
+        static LevelSettings SettingsFor(int level)
+        {
+            // Levels are numbered from 1, so level n reads row n - 1. A number outside the table
+            // has no settings to give, so it is refused rather than read past the array's end.
+            if (level < 1 || level > LevelTable.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and " + LevelTable.Length + ".");
+            return LevelTable[level - 1];
         }
 
         // Pools ==================================================================
